The main menu can only be driven from a gamepad. Someone on a keyboard, whether on a PC build or with a keyboard plugged into the console, cannot move the highlight or pick an entry. Gamepad navigation also feels sluggish. Once the highlight moves, a fresh press of the D-pad or stick is ignored until the selection delay runs out, so quick taps get swallowed.

The menu should accept arrow keys and W/S for movement, Enter or Space to confirm, and Escape to jump the highlight to Exit. A fresh press in any direction should move straight away, and holding a direction should still repeat at today's rate.

Today `Update` reads only the gamepad of `Game1.screenManager.playerIndex`. It passes that state to `SelectButton` and fires the selected entry when the A button changes from Released to Pressed. `SelectButton` raises `gamePadIterations` by one every frame. It moves the highlight only when the left stick's Y is at least 0.5 or at most -0.5, or the D-pad is held up or down, and only if `gamePadIterations` has reached `CHANGE_SELECTION_TIME`. After a move it resets the counter to zero. Nothing in the class looks at `Keyboard`, even though `Microsoft.Xna.Framework.Input` is already imported.

Two gaps follow from this. The first is that there is no keyboard path at all. The second is that the repeat delay also acts as a lockout on deliberate taps. Say the player taps Down, lets go and taps Down again before `CHANGE_SELECTION_TIME` frames have passed. The second tap is ignored, because the code never asks whether the input is new. It only asks whether it is held and whether enough frames have gone by. A held direction repeating at a fixed rate is right. A new press waiting on that same timer is not.

I want one notion of "up held" and "down held" that covers the stick, the D-pad, the arrow keys and W/S. A "tap" is then held now and not held in the previous frame. The rule becomes: move if tapped, or if held and the counter has reached `CHANGE_SELECTION_TIME`. Holding still repeats exactly as today, because after the first move the direction stays held, so it is not a tap, and the counter gates the rest. A fresh press skips the wait.

That needs the previous gamepad state inside `SelectButton`, so its private signature takes both current and previous states. `Update` already has `previousGamePadStates`. I pull the player's two states into locals once and reuse them for navigation and for the A check, so the indexing expression is not repeated. XNA keeps no previous keyboard state for us, so the class stores `keyboardState` and `previousKeyboardState` as fields. `keyboardState` is read at the top of `Update`. `previousKeyboardState` is copied from it just before `base.Update`, outside the `ScreenState.Active` block, so it advances every frame `Update` runs, not only while the menu is active.

I also consider keeping keyboard handling separate from gamepad handling, for example a second if/else chain just for keys. The code already treats the stick and the D-pad as one input joined by `||`. Keys fit that same pattern, and two chains would let one frame move the highlight twice when a pad and a keyboard are both held. Folding them into `UpHeld` and `DownHeld` keeps a single decision per frame, and keeps the existing priority of up over down from the original if/else.

The wrap logic appears twice in `SelectButton` today. The up branch jumps from index 0 to `interactiveTexts.Count - 1`, and the down branch jumps from `Count - 1` to 0. Each branch then clears every `Selected` flag, sets the new one, resets the counter and plays "SelectSound". I fold this into `MoveSelection(int step)`, which adds the step and wraps at both ends with identical results. The flag clearing lives in `HighlightSelected`, because the Escape shortcut needs it too. I leave the block that removes the Purchase entry when the game is not in trial mode alone, even though it repeats the same flag loop. That block belongs to the trial handling, and it should stay exactly as it is.

Confirming becomes a single boolean: the existing A-button edge test, or a fresh Enter, or a fresh Space. Keys go through `KeyPressed`, which returns true only when a key is down in `keyboardState` and up in `previousKeyboardState`. So holding Enter activates once, just as holding A does. The `switch (selectedIndex)` below is unchanged. Play Game, Instructions, Credits, Purchase and Exit do exactly what they do now, including the sign-in and marketplace handling in the Purchase case, which is not touched.

For Escape, I want the conventional "back out" key to mean something on a root menu without closing the game by accident. It moves the highlight to the last entry, resets the counter and plays "SelectSound". It only does this if the highlight is not already there, so pressing Escape on Exit stays silent. Exit is the last entry in both layouts. When Purchase is removed, Exit is still at `interactiveTexts.Count - 1`, so using `Count - 1` is correct either way. If Escape and Enter arrive in the same frame, the jump happens first and then Exit fires. That seems acceptable, because it matches what the user asked for on both keys.

Consider a keyboard user on a fresh trial menu with index 0 ("Play Game") highlighted. Today, pressing Down changes nothing. With the new code, the Down key is down now and was up last frame, so `downTapped` is true. `MoveSelection(1)` makes `selectedIndex` 1 ("Instructions"), resets `gamePadIterations` to 0 and plays the select cue. Pressing Enter then reaches the `Buttons.Instructions` case and changes to the InstructionsA screen, the same result the A button gives.

Now a gamepad user who taps Down, releases, and taps Down again two frames later, assuming `CHANGE_SELECTION_TIME` is larger than two. Today the first tap moves to index 1 only once the counter allows it, and the second tap is ignored because the counter is still below the threshold. With the new code, both taps move at once, and the highlight ends on index 2 ("Credits"). If the user holds Down instead, only the first frame counts as a tap. Every later move waits for the counter, as before.

Stale input when the screen appears is an edge case. `Show` resets the game manager and starts the music. If Enter is still held from whatever opened the menu, the first `Update` must not treat it as new. So `Show` reads the keyboard and sets both `keyboardState` and `previousKeyboardState` to that reading, and a held key is then not an edge. For the gamepad, a direction held through the transition shows as held in both current and previous states, so it is not a tap and does not move the highlight at once. It then repeats once the counter allows, which is how it behaves today.

The stick adds one subtlety. A tap is now a crossing of the 0.5 threshold, so a stick resting right at that value and jittering could produce extra crossings. In practice a resting stick sits near zero, and a deliberate push goes well past 0.5, so I accept this rather than adding a second threshold. Another point is that `gamePadIterations` now also counts keyboard repeats. The name is slightly narrow, but it is a private field and renaming it would not help anyone.

A test should pin down several things. A single Down key press from index 0 selects index 1, and a single Up press from index 0 wraps to the last entry, which is 4 in trial and 3 otherwise. Holding a key moves once and then no more often than every `CHANGE_SELECTION_TIME` frames. Two separate D-pad taps inside that window both move. Enter and Space each activate once per press, not per frame held. Escape highlights Exit without exiting, and does nothing further when Exit is already highlighted. Keys held while `Show` runs do not trigger anything on the first frame.

@@ -22,6 +22,10 @@
 
         private int gamePadIterations;
 
+        // Keyboard state for this frame and the last, so key presses can be told apart from held keys
+        private KeyboardState keyboardState;
+        private KeyboardState previousKeyboardState;
+
         public MainMenu(Viewport viewport)
             : base(viewport, null)
         {
@@ -52,11 +56,28 @@
 
         public override void Update(GamePadState[] gamePadStates, GamePadState[] previousGamePadStates, GameTime gameTime)
         {
+            keyboardState = Keyboard.GetState();
+
             if (screenState == ScreenState.Active)
             {
-                SelectButton(gamePadStates[Game1.screenManager.playerIndex]);
-
-                if (gamePadStates[Game1.screenManager.playerIndex].Buttons.A == ButtonState.Pressed && previousGamePadStates[Game1.screenManager.playerIndex].Buttons.A == ButtonState.Released)
+                GamePadState gamePadState = gamePadStates[Game1.screenManager.playerIndex];
+                GamePadState previousGamePadState = previousGamePadStates[Game1.screenManager.playerIndex];
+
+                SelectButton(gamePadState, previousGamePadState);
+
+                // Escape jumps the highlight to Exit without leaving the game
+                if (KeyPressed(Keys.Escape) && selectedIndex != interactiveTexts.Count - 1)
+                {
+                    selectedIndex = interactiveTexts.Count - 1;
+                    HighlightSelected();
+                    gamePadIterations = 0;
+                    Game1.soundBank.PlayCue("SelectSound");
+                }
+
+                bool confirmPressed = (gamePadState.Buttons.A == ButtonState.Pressed && previousGamePadState.Buttons.A == ButtonState.Released)
+                    || KeyPressed(Keys.Enter) || KeyPressed(Keys.Space);
+
+                if (confirmPressed)
                 {
                     switch (selectedIndex)
                     {
@@ -136,6 +157,8 @@
                 interactiveTexts[selectedIndex].Selected = true;
             }
 
+            previousKeyboardState = keyboardState;
+
             base.Update(gamePadStates, previousGamePadStates, gameTime);
         }
 
@@ -147,6 +170,10 @@
         public override void Show(Transition transition, int time)
         {
             Game1.gameManager.Reset();
+
+            // Ignore keys that were already held when the menu appeared
+            keyboardState = Keyboard.GetState();
+            previousKeyboardState = keyboardState;
 
             if (!Game1.menuMusic.IsPlaying)
             {
@@ -157,38 +184,60 @@
             base.Show(transition, time);
         }
 
-        private void SelectButton(GamePadState gamePadState)
+        private void SelectButton(GamePadState gamePadState, GamePadState previousGamePadState)
         {
             gamePadIterations++;
 
-            if ((gamePadState.ThumbSticks.Left.Y >= 0.5f || gamePadState.DPad.Up == ButtonState.Pressed) && gamePadIterations >= CHANGE_SELECTION_TIME)
-            {
-                if (selectedIndex == 0)
-                    selectedIndex = interactiveTexts.Count - 1;
-                else
-                    selectedIndex--;
-
-                foreach (InteractiveText text in interactiveTexts)
-                    text.Selected = false;
-
-                interactiveTexts[selectedIndex].Selected = true;
-                gamePadIterations = 0;
-                Game1.soundBank.PlayCue("SelectSound");
-            }
-            else if ((gamePadState.ThumbSticks.Left.Y <= -0.5f || gamePadState.DPad.Down == ButtonState.Pressed) && gamePadIterations >= CHANGE_SELECTION_TIME)
-            {
-                if (selectedIndex == interactiveTexts.Count - 1)
-                    selectedIndex = 0;
-                else
-                    selectedIndex++;
-
-                foreach (InteractiveText text in interactiveTexts)
-                    text.Selected = false;
-
-                interactiveTexts[selectedIndex].Selected = true;
-                gamePadIterations = 0;
-                Game1.soundBank.PlayCue("SelectSound");
-            }
+            bool upHeld = UpHeld(gamePadState, keyboardState);
+            bool downHeld = DownHeld(gamePadState, keyboardState);
+
+            // A fresh press moves straight away; holding repeats every CHANGE_SELECTION_TIME frames
+            bool upTapped = upHeld && !UpHeld(previousGamePadState, previousKeyboardState);
+            bool downTapped = downHeld && !DownHeld(previousGamePadState, previousKeyboardState);
+
+            if (upTapped || (upHeld && gamePadIterations >= CHANGE_SELECTION_TIME))
+                MoveSelection(-1);
+            else if (downTapped || (downHeld && gamePadIterations >= CHANGE_SELECTION_TIME))
+                MoveSelection(1);
+        }
+
+        private bool UpHeld(GamePadState gamePadState, KeyboardState keys)
+        {
+            return gamePadState.ThumbSticks.Left.Y >= 0.5f || gamePadState.DPad.Up == ButtonState.Pressed
+                || keys.IsKeyDown(Keys.Up) || keys.IsKeyDown(Keys.W);
+        }
+
+        private bool DownHeld(GamePadState gamePadState, KeyboardState keys)
+        {
+            return gamePadState.ThumbSticks.Left.Y <= -0.5f || gamePadState.DPad.Down == ButtonState.Pressed
+                || keys.IsKeyDown(Keys.Down) || keys.IsKeyDown(Keys.S);
+        }
+
+        private void MoveSelection(int step)
+        {
+            selectedIndex += step;
+
+            if (selectedIndex < 0)
+                selectedIndex = interactiveTexts.Count - 1;
+            else if (selectedIndex > interactiveTexts.Count - 1)
+                selectedIndex = 0;
+
+            HighlightSelected();
+            gamePadIterations = 0;
+            Game1.soundBank.PlayCue("SelectSound");
+        }
+
+        private void HighlightSelected()
+        {
+            foreach (InteractiveText text in interactiveTexts)
+                text.Selected = false;
+
+            interactiveTexts[selectedIndex].Selected = true;
+        }
+
+        private bool KeyPressed(Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
         }
 
 
